A value label's display condition can only name one boolean parameter that must be true. A label meant for the off state, or for a combination of states, needs an extra parameter just for that. Let a condition negate a name with a leading "!" and join several requirements with "&", for example "on&!fault". Conditions that are a plain name, and labels without a condition, must behave as they do now.

In _f28fe_ the loop skips an item unless its condition is empty or _f2633_._f2a1f_ returns true for the whole condition string. That string is handed over as a single parameter name, so the only question a descriptor can ask is whether one flag is on. Two labels that should replace each other, one for on and one for off, cannot share a flag: the second needs a parameter that mirrors the first. The same goes for a label that depends on two flags at once.

I want the condition text itself to carry this, because it is already the place where a descriptor states when an item appears. A separate "inverted" field on the item would mean touching the descriptor class and probably its reader as well, and it would still not cover combinations. A full expression language with "or" and brackets is more than a visibility test needs; if two labels carry different conditions, they already act as alternatives. So the syntax stays at "!" in front of a name and "&" between requirements, evaluated by a small private method next to the label drawing.

Take a component where "on" is true and "fault" is false. With condition "on" the lookup returns true today and the item goes on, and the new code does the same lookup with the same string. With "on&!fault" the present code asks for a parameter literally called "on&!fault"; that probably does not exist and probably yields false, so the label is skipped. The new code checks "on" against true and "fault" against false, both match, and the label passes. If "fault" turns true, the second requirement fails and the item is skipped.

Compatibility rests on the early branch: a condition holding neither "&" nor "!" goes to the lookup untouched, without trimming, so even a name with odd spacing gets the answer it gets now. Only in the extended form are spaces around names ignored, which makes "on & !fault" work. A requirement with no name, as in "on&" or a lone "!", counts as not met, so a half-written condition hides the label instead of showing it by accident. The one real change for existing data would be a parameter whose name contains "&" or "!"; that is unlikely, but the shipped descriptors should be checked for it.

A negated name that is misspelt is the other thing to watch. If _f2a1f_ answers false for an unknown name, which I still have to confirm, "!fualt" is always satisfied and the label always shows. I accept that, since the plain form is just as silent about a typo, only in the other direction. Tests should pin an empty condition, a plain name in both states, "!fault" in both states, "on&!fault" across all four combinations, the spaced variant, and "on&" staying hidden.

@@ -398,6 +398,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the display condition of a value label holds. An empty condition always
+		/// holds. Otherwise it names boolean parameters that must all be true, joined by an
+		/// ampersand; a leading '!' asks for false instead. Example: "!fault" holds while the
+		/// parameter "fault" is false.
+		/// </summary>
+		private bool IsLabelConditionMet(string condition)
+		{
+			if (string.IsNullOrEmpty(condition))
+			{
+				return true;
+			}
+			// A plain name is looked up exactly as it is written.
+			if (condition.IndexOfAny(new char[] { '&', '!' }) < 0)
+			{
+				return _f2633_._f2a1f_(condition);
+			}
+			foreach (string part in condition.Split('&'))
+			{
+				string name = part.Trim();
+				bool expected = !name.StartsWith("!", StringComparison.Ordinal);
+				if (!expected)
+				{
+					name = name.Substring(1).TrimStart();
+				}
+				// A requirement without a name counts as not met.
+				if (name.Length == 0 || _f2633_._f2a1f_(name) != expected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Draws each value label listed in _f76f_._f2d3a_ that passes the visibility filters.
 		/// </summary>
 		public void _f28fe_(Graphics g, _c166_._c167_ _f76f_, _c14b_ _f33e_, double zoom, double _f1389_, Point _f2f2_, bool is_screen, FTCircuit._f2039_ _f203a_)
@@ -418,9 +452,9 @@
 					{
 						continue;
 					}
-					// An optional condition names a boolean parameter, and the item is drawn only
-					// when that parameter is true.
-					if (!(string.IsNullOrEmpty(item.condition) || _f2633_._f2a1f_(item.condition)))
+					// An optional condition names one or more boolean parameters, and the item is
+					// drawn only when each has the required state.
+					if (!IsLabelConditionMet(item.condition))
 					{
 						continue;
 					}
